A weld group stores every point it is given, even when a point lands exactly on the one added just before it. Plate builders that assemble weld paths from edge segments can easily append the same corner twice. The result is a weld path with a zero-length leg. That leg adds nothing to the weld length, but it is passed on in the point list and the RWeldGroups snapshot as a segment with no direction. Consecutive coincident points should be kept once, so the stored path only holds real legs. Closing a loop back onto an earlier point must still work.

Right now `AddPoint` simply calls `FPoints.Add(Point)` with no look at what is already stored. Everything else reads from that list. `PointCount` returns its count, `GetPoint` indexes into it, `Points` copies it into an array, and `Data` builds an `RWeldGroups` from that array together with the insertion point, size and fillet type. Whatever sequence a caller appends is exactly what every consumer of the group sees.

That matters because weld paths are built incrementally from plate edges. One plate builder probably appends `Top.StartPoint` inside a `Top.Length > MathEx.ZERO` check and then again unconditionally, and the end of one edge is often the start of the next. When two consecutive points coincide, the polyline gets a leg of length zero. `Length` copes with it because the distance is zero, so the total is right. The leg itself has no direction, though. Anything downstream that draws the weld, offsets the fillet along the leg, or computes a normal per segment gets a degenerate input. The group is the one place that knows the order of the points, so it is the natural place to refuse such a leg.

I don't want to push the check out to each builder. Every caller would need the same comparison, and the current callers already show it being forgotten. I also don't want to scrub duplicates lazily inside `Points` or `Data`. `PointCount` and `GetPoint` would then disagree with the array a caller reads back, and the same cleanup would run on every read. Rejecting the point at insertion time keeps the list, the count, the indexed access and the snapshot consistent with each other.

The comparison is only against the last stored point. A weld that runs around a plate and comes back to its starting corner legitimately repeats the first point at the end. That is a closed loop, not a degenerate leg, and it must still be stored. I will put the check in a small private helper so `AddPoint` reads plainly. The helper returns false when the list is empty, so the first point is always kept.

Equality needs a tolerance, because the corners come out of arithmetic on lengths and offsets and may differ in the last bits. `DistanceToPoint` is already used by `Length`, so I measure with it and compare against a private constant of 1e-6. The coordinates used with this class are plate dimensions like 150 and 200, so a millionth is far below any real leg and well above rounding noise. The constant is private and read-only, so nothing outside the class depends on it.

Here is a worked example. Appending (0,0), (0,150), (0,150), (200,150) today leaves `PointCount` at 4, and `Points` holds four entries whose second leg has zero length. `Length` is 150 + 0 + 200 = 350. With the new check the repeated (0,150) is skipped. `PointCount` is 3, `Points` is (0,0), (0,150), (200,150), and `Length` is still 150 + 200 = 350. A group that receives only (0,0) twice now holds one point instead of two. Its `Length` is 0 either way, because fewer than two points already give 0. So a builder that only keeps groups with `Length > MathEx.ZERO` makes the same decision as before.

Callers will notice a smaller `PointCount` and a shorter `Points` array when they feed coincident consecutive points. `GetPoint` indexes also shift for everything after a skipped point. Weld length, size, fillet type and insertion point are unchanged, so anything reporting weld length to the element list gets the same value. The only difference in the snapshot is the missing zero-length leg.

`GetLimits` is unaffected. Dropping a point identical to its neighbour cannot change the minimum or maximum X or Y. The header comment, the `PointCount` getter, the `Length` example and the `Data` getter each get a short note, so the documented behaviour matches what is stored.

A test should append (0,0), (0,150), (0,150), (200,150) and assert `PointCount` is 3, `Length` is 350, and `Points` equals the three distinct corners. A second case appends a square's four corners plus the first corner again and asserts all five are kept. A third places a point a tiny fraction of the tolerance away from the last one and confirms it is dropped, while a point a full unit away is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds a weld as an ordered list of points anchored at an insertion point, with a size and a
  * fillet arrangement. Points are appended one at a time and read back as copies or as an
- * RWeldGroups snapshot.
+ * RWeldGroups snapshot. A point that coincides with the last stored point is not stored again,
+ * so the path never holds a zero-length leg.
  */
 namespace SteelFrameConnectionElements.Plates {
 	using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private readonly double FSize;
 		private readonly List<xyz> FPoints = new List<xyz>();
 		private readonly FilletArrangeType FFilletType = FilletArrangeType.TopLateralBottom;
+		// Two consecutive points closer than this are treated as the same point.
+		private const double FCoincidenceTolerance = 1e-6;
 
 		public TWeldsGroup(xyz InsertionPoint , Weld Weld, double Size, FilletArrangeType FilletType) : base(InsertionPoint) {
 			this.FWeld = Weld;
@@ -37,11 +40,27 @@
 		}
 
 		public void AddPoint(xyz Point) {
+			// A point on top of the previous one would only add a zero-length leg: it adds
+			// nothing to Length, but it leaves a segment with no direction in the points handed
+			// to RWeldGroups. Such a point is skipped. A point equal to an earlier, non-adjacent
+			// point (for example the first point closing a loop) is still stored.
+			if(CoincidesWithLastPoint(Point)) {
+				return;
+			}
 			FPoints.Add(Point);
+		}
+
+		private bool CoincidesWithLastPoint(xyz Point) {
+			if(FPoints.Count == 0) {
+				return false;
+			}
+			return FPoints[FPoints.Count - 1].DistanceToPoint(Point) <= FCoincidenceTolerance;
 		}
 
 		public int PointCount {
 			get {
+				// Counts stored points only; a skipped coincident point is not counted, so
+				// GetPoint indexes run over distinct consecutive points.
 				return FPoints.Count;
 			}
 		}
@@ -68,6 +87,8 @@
 			get {
 				// Sums the distances between consecutive points as an open polyline: points (0,0),
 				// (0,150), (200,150) give 150 + 200 = 350. Fewer than two points give 0.
+				// Adding (0,150) twice in a row stores it once, so the result is still 350
+				// with three stored points.
 				if(PointCount < 2) {
 					return 0;
 				}
@@ -88,6 +109,8 @@
 		
 		public RWeldGroups Data {
 			get {
+				// The snapshot carries the stored points, which never hold two coincident
+				// consecutive points.
 				return new RWeldGroups(Points, InsertionPoint, FSize, FFilletType);
 			}
 		}
